A plugin that is loaded straight from its archive, without unpacking, can only use its own DLL. Any helper DLL packed next to it in the zip is ignored, so unless the host happens to have that assembly, the plugin fails as soon as it touches the helper. Such plugins should be able to ship their dependencies beside the plugin DLL and have them found when needed, still without writing files to disk. Assemblies the host already supplies should keep taking precedence, and archives holding a single DLL should behave as they do today.

The path that loads without unpacking opens the archive, takes the one entry named by AssemblyDllFileName, copies it into a MemoryStream and hands the bytes to Assembly.Load. After that the archive is closed. Nothing looks at the other entries, and the comment there says as much: only the DLL entry is read into memory.

An assembly loaded from bytes has no location, so the runtime has no folder in which to look for the things it references. References that the host can satisfy, such as the assembly that holds PluginAttribute, resolve by normal probing. A reference to a library that only the plugin ships does not. The bytes are sitting in the same zip, one entry away, but nobody tells the runtime about them.

Take an archive with Foo.dll and Helper.dll at its top level, where the entry class in Foo uses a type from Helper. Today Foo loads, and then the first use of the Helper type raises a file-not-found error for Helper. If that happens while the entry class is being created it most likely ends up in LoadExceptions under the zip's path. If it happens later, inside a plugin method, it surfaces wherever the host called the plugin, which is worse.

The obvious workaround is to demand unpacking whenever an archive has more than one DLL. I don't want that, because loading from bytes exists so that no file is created on disk, and silently switching modes would take that away from plugin authors who chose it. The runtime already offers the right hook: AppDomain.AssemblyResolve fires only once normal resolution has failed, so a host assembly keeps winning over a copy packed in the zip.

The next question is when to read the helper DLLs. Reading all of them up front would give a stable snapshot, but it costs memory for libraries that may never be used, and a damaged neighbour entry would make a plugin fail that loads fine now. Reading on demand can only change requests that would otherwise have gone unanswered. I take the second option: at load time I record entry names only, and the bytes are read when the runtime asks.

The price of that choice is that the zip must still be there when a dependency is first used. If someone replaces or removes the archive while the host runs, a late request may fail or pick up a newer build. If the entry has gone from the archive, the handler returns null and the runtime reports the missing assembly as before. I can live with that, since today the same request has no chance of success at all.

Which entries count needs a clear rule. I use those ending in .dll, in any case, that sit in the same archive folder as the plugin DLL, leaving out the plugin DLL itself. The folder is the entry's FullName with its Name cut off the end. With bin/Foo.dll as the plugin, the folder is "bin/", so bin/Helper.dll is recorded as Helper, while docs/Other.dll, whose folder is "docs/", is not. For the top-level example the folder is an empty string and Helper maps to Helper.dll.

The handler must also be careful about whom it answers. AssemblyResolve is raised for the whole application domain, so answering by simple name alone would let one plugin's Helper leak into another plugin or into the host. I therefore key the recorded names by the assembly that was loaded and look up args.RequestingAssembly. Two plugins that ship different versions of Helper each get their own copy. When there is no requesting assembly, the handler returns null and leaves the matter to others.

Dependencies have dependencies too. If Helper.dll needs Deep.dll from the same folder, the request comes from Helper, not from Foo. So every assembly loaded this way is registered against the same ArchiveDependencies object as the plugin that brought it in. With the first example extended by Deep.dll, the request from Foo loads Helper, Helper is added to the dictionary, and its own request for Deep then finds the same set of names.

Loading the same bytes twice yields two assemblies whose types do not match each other, which shows up as baffling cast errors. That is why the object also holds a Loaded dictionary: if Foo and Helper both ask for Deep, the second request gets the assembly the first one produced. Names are compared without case in both dictionaries, because assembly simple names are matched that way.

Requests can arrive on any thread, since the runtime raises the event wherever the missing type is first needed. Lookup, load and registration all happen under one lock on the dictionary, so two threads cannot both load Helper. The event handler cannot await, so reading an entry there is a plain synchronous copy, unlike the CopyToAsync used for the plugin DLL. The two pieces of code look alike, but I would rather keep both than block on an asynchronous helper inside the resolver.

Subscribing has a lifetime cost: the application domain then holds on to the loader. I subscribe only when the first plugin with neighbouring DLLs is registered, and return early when there are none, so an archive with a single DLL leaves no trace. There is no unsubscribe, because an assembly loaded this way stays loaded and may ask for something much later. A plugin that turns out to be unusable leaves a small record behind, which seems acceptable.

Registration has to happen right after Assembly.Load and before anything inspects the new assembly, since even reading its attributes or finding a type could already need a dependency. Doing it while the archive is still open also means the entry list comes from the handle we already have, through assemblyDllEntry.Archive. If GetEntry finds nothing, Open on the missing entry still fails first, as it does now, so registration never sees a null entry.

A test should build a zip with a plugin DLL and a helper the test host does not reference, load it without unpacking, and check that the plugin is created, that LoadExceptions is empty and that the extract directory has gained nothing. Further cases worth pinning down are a helper that needs a second helper, two plugins shipping different versions of one helper, and a DLL in another archive folder, which must stay unresolved. A single-DLL archive should load as before.

@@ -3,6 +3,8 @@
  * instance. GetPluginDetailsAsync builds a ZipPluginInfo for every zip in the top level of the
  * given paths. LoadPluginAsync then loads the plugin assembly, either from an extracted copy or
  * straight from the archive bytes, and creates the entry class named by its PluginAttribute.
+ * For a plugin loaded from bytes, DLLs packed beside the plugin DLL are loaded from the archive
+ * when they are first needed.
  * Errors are not thrown to the caller; both methods collect them in the shared LoadExceptions,
  * keyed by file path.
  */
@@ -20,6 +22,11 @@
 {
     public abstract class PluginZipLoader<TBase> where TBase : PluginBase
     {
+        // Keyed by assembly loaded from archive bytes, so that a request is only answered from the
+        // archive its requesting assembly came from. Also serves as the lock, because resolve
+        // requests can come from any thread.
+        private readonly Dictionary<Assembly, ArchiveDependencies> archiveDependencies = new Dictionary<Assembly, ArchiveDependencies>();
+
         public PluginZipLoader(DirectoryInfo extractDirectory)
         {
             this.ExtractDirectory = extractDirectory;
@@ -98,8 +105,8 @@
                 {
                     using (ZipArchive zipArchive = FileHelper.OpenArchiveReadOnly(zipPlugin.File))
                     {
-                        // Without unpacking, only the DLL entry is read into memory and loaded
-                        // from its bytes, so no file is created on disk.
+                        // Without unpacking, the DLL entry is read into memory and loaded from its
+                        // bytes, so no file is created on disk. Other DLLs are not read here.
                         ZipArchiveEntry assemblyDllEntry = zipArchive.GetEntry(zipPlugin.AssemblyDllFileName);
 
                         using (Stream entryStream = assemblyDllEntry.Open())
@@ -111,6 +118,10 @@
                                 assembly = Assembly.Load(assemblyStream.ToArray());
                             }
                         }
+
+                        // This has to come before the assembly is inspected, because reading its
+                        // attributes or types can already need a dependency.
+                        RegisterArchiveDependencies(assembly, zipPlugin, assemblyDllEntry);
                     }
                 }
 
@@ -143,6 +154,100 @@
             catch (Exception)
             {
             }
+        }
+
+        private void RegisterArchiveDependencies(Assembly assembly, ZipPluginInfo<TBase> zipPlugin, ZipArchiveEntry assemblyDllEntry)
+        {
+            string folder = GetEntryFolder(assemblyDllEntry);
+
+            ArchiveDependencies dependencies = new ArchiveDependencies(zipPlugin);
+
+            foreach (ZipArchiveEntry entry in assemblyDllEntry.Archive.Entries)
+            {
+                if (entry.FullName != assemblyDllEntry.FullName &&
+                    entry.Name.EndsWith(".dll", StringComparison.OrdinalIgnoreCase) &&
+                    GetEntryFolder(entry) == folder)
+                {
+                    dependencies.EntryNames[Path.GetFileNameWithoutExtension(entry.Name)] = entry.FullName;
+                }
+            }
+
+            if (dependencies.EntryNames.Count == 0)
+            {
+                return;
+            }
+
+            lock (this.archiveDependencies)
+            {
+                // The event keeps this loader alive, so it is only subscribed to once needed.
+                if (this.archiveDependencies.Count == 0)
+                {
+                    AppDomain.CurrentDomain.AssemblyResolve += this.ResolveArchiveDependency;
+                }
+
+                this.archiveDependencies[assembly] = dependencies;
+            }
+        }
+
+        private Assembly ResolveArchiveDependency(object sender, ResolveEventArgs args)
+        {
+            if (args.RequestingAssembly == null)
+            {
+                return null;
+            }
+
+            string name = new AssemblyName(args.Name).Name;
+
+            lock (this.archiveDependencies)
+            {
+                if (!this.archiveDependencies.TryGetValue(args.RequestingAssembly, out ArchiveDependencies dependencies) ||
+                    !dependencies.EntryNames.TryGetValue(name, out string entryName))
+                {
+                    return null;
+                }
+
+                if (!dependencies.Loaded.TryGetValue(name, out Assembly assembly))
+                {
+                    assembly = LoadFromArchive(dependencies.ZipPlugin, entryName);
+
+                    if (assembly == null)
+                    {
+                        return null;
+                    }
+
+                    // The dependency can ask for further DLLs from the same archive folder.
+                    dependencies.Loaded.Add(name, assembly);
+                    this.archiveDependencies[assembly] = dependencies;
+                }
+
+                return assembly;
+            }
+        }
+
+        private static Assembly LoadFromArchive(ZipPluginInfo<TBase> zipPlugin, string entryName)
+        {
+            using ZipArchive archive = FileHelper.OpenArchiveReadOnly(zipPlugin.File);
+
+            // The archive may have been replaced since the plugin was loaded.
+            ZipArchiveEntry entry = archive.GetEntry(entryName);
+
+            if (entry == null)
+            {
+                return null;
+            }
+
+            using Stream entryStream = entry.Open();
+            using MemoryStream assemblyStream = new MemoryStream();
+
+            entryStream.CopyTo(assemblyStream);
+
+            return Assembly.Load(assemblyStream.ToArray());
+        }
+
+        private static string GetEntryFolder(ZipArchiveEntry entry)
+        {
+            // "bin/Foo.dll" gives "bin/", and an entry at the top level gives an empty string.
+            return entry.FullName.Substring(0, entry.FullName.Length - entry.Name.Length);
         }
 
         private static async Task ExtractToDirectoryAsync(ZipPluginInfo<TBase> zipPlugin, string path)
@@ -223,5 +328,24 @@
             return string.Equals(full, root, StringComparison.Ordinal) ||
                 full.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.Ordinal);
         }
+
+        /// <summary>
+        /// The DLLs packed beside one plugin DLL. The plugin assembly and every dependency loaded
+        /// for it share one instance, so each dependency is loaded only once per plugin.
+        /// </summary>
+        private sealed class ArchiveDependencies
+        {
+            public ArchiveDependencies(ZipPluginInfo<TBase> zipPlugin)
+            {
+                this.ZipPlugin = zipPlugin;
+            }
+
+            public ZipPluginInfo<TBase> ZipPlugin { get; }
+
+            // Simple assembly name to full entry name in the archive.
+            public Dictionary<string, string> EntryNames { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            public Dictionary<string, Assembly> Loaded { get; } = new Dictionary<string, Assembly>(StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
